The fake data services in the print tests can supply canned answers, but a test cannot find out what the print code asked them. Tests should be able to check which calls a fake received, in order and with what arguments, including disposal and calls that had no answer. Asking about a member the service does not have should fail clearly. Existing fakes must behave as before.

A `Fake<T>` is one-directional today. It holds `_members`, a map from member name to a function, and `Invoke` consults that map for each call; `Dispose` returns straight away without touching it. No trace of the call stays behind. A print class can therefore ask for the wrong record, ask twice, or never dispose its service, and the fake has nothing to say about it unless the printed output happens to differ.

A test can work around this by having its answer function capture arguments in a local list. That has to be repeated for each member, and it cannot cover `Dispose`, which returns before any answer is looked up, nor a member without an answer. The second case matters if the code under test catches the exception: the test then passes over a call it never prepared for. Every call goes through `Invoke`, so I record there, ahead of the `Dispose` check, and let tests read the record by member name through `Calls`.

Take a fake of `ISystemService` with `GetConfigValue` answering null, as the order tests set it up. Suppose the print code calls it with the single argument "Header" and then disposes the service. At present both calls return and leave nothing to inspect. With the record, `Calls("GetConfigValue")` gives one array holding "Header", and `Calls("Dispose")` gives one empty array, provided the service interface is disposable. If the member had no answer, the call would still throw as the summary says, and would still be in the record.

An empty result is the risky one, because a test may use it to claim that something was never called. A misspelt "GetConfigVaule" would satisfy that claim forever, so `Calls` first asserts that the name is a method of `T` and fails with the type and the name. Reflection on an interface does not list what it inherits, so I look through `GetInterfaces()` as well; otherwise `Dispose` would be rejected. Properties go by their accessor names, such as get_Name, which is also the `MethodName` that `Invoke` looks up. Overloads share one name and come back together, told apart by their arguments.

I clone the argument array before answering, so an answer that writes into its array cannot alter the record. The copy is shallow: an entity passed in and modified later shows its later state, which I accept for a test helper. A lock guards the list, since print code may use a service from another thread and recording should not introduce a failure of its own. Nothing about the answers changes, so present tests need no adjustment. Tests for this should pin down call order, a recorded `Dispose`, a recorded call that threw, and the failure on an unknown name.

@@ -97,11 +97,12 @@
 
     /// <summary>
     /// A data service of type T that answers the named members with the given functions (of the call's arguments);
-    /// Dispose does nothing and any other member throws.
+    /// Dispose does nothing and any other member throws. Calls tells what the service was asked.
     /// </summary>
     class Fake<T> : RealProxy
     {
         private readonly Dictionary<string, Func<object[], object>> _members = new Dictionary<string, Func<object[], object>>();
+        private readonly List<KeyValuePair<string, object[]>> _calls = new List<KeyValuePair<string, object[]>>();
 
         public Fake() : base(typeof(T))
         {
@@ -118,10 +119,30 @@
             get { return (T)GetTransparentProxy(); }
         }
 
+        /// <summary>
+        /// The arguments of each call of the named method so far, oldest first, as they were before the answer;
+        /// Dispose and calls that threw are included. A property goes by its accessor (get_Name).
+        /// A name that T does not have fails the test, so a misspelt one cannot pass for a method never called.
+        /// </summary>
+        public object[][] Calls(string member)
+        {
+            // An interface's own methods do not include those it inherits, such as Dispose.
+            var types = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces());
+            Assert.True(types.SelectMany(t => t.GetMethods()).Any(m => m.Name == member), typeof(T).Name + " has no method " + member);
+            lock (_calls)
+            {
+                return _calls.Where(c => c.Key == member).Select(c => c.Value).ToArray();
+            }
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Func<object[], object> answer;
+            lock (_calls)
+            {
+                _calls.Add(new KeyValuePair<string, object[]>(call.MethodName, (object[])call.Args.Clone()));
+            }
             if (call.MethodName == "Dispose")
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             if (!_members.TryGetValue(call.MethodName, out answer))
